When the PVE attribute-boost panel is shown with fewer than three boosts, the HP, ATK or DF row that has no boost keeps whatever text it had before, and tapping it still sends a request for a boost that is not on offer. With no boosts at all, the three extra-addition labels are not refreshed either. A player can read and act on figures from an earlier show. Rows without a boost should have blank texts and ignore taps, and the extra labels should always reflect the current data. Rows that do have a boost must behave as they do today.

Everything below the points totals in ShowContent is written from inside the foreach over AddAttributes. The position of each attribute picks the icon slot and then the label row: 0 for HP, 1 for ATK, 2 for DF. That works when the list has three entries. When it has fewer, nothing visits the remaining rows, so their SpriteText components simply hold on to the last text assigned to them, or to whatever the layout put there.

The three extra labels have the same cause in a different form. Their text depends only on pve_GamingData.AttributeExtra and not on the attribute being visited, yet they are assigned once per pass. With an empty list there are no passes and so no assignment. The panel is registered by type in the program, under the number 3, so the same instance is probably reused between shows. That reuse is what turns a skipped assignment into a wrong figure on screen.

Take a first show with three boosts and an AttributeExtra of 10, followed by a second show with only two boosts. Today the second show refreshes HP and ATK, while DF still advertises the first show's percentage and cost. Tapping DF sends AttrAdditionAction(2), although position 2 does not exist in the current list. If the second show instead has an empty list and an AttributeExtra of -5, all three rows are stale, and the extra labels still carry the addition wording with 10 when they should carry the reduction wording with -5.

The extra labels belong before the loop. I build the text once, with the same test on the sign and the same two keys, and assign it to all three labels. The present conditions, one written as >= 0 and two as < 0, already select the same key for any given value, so one string is enough and the wording does not change. In the second example the labels now get the reduction text with -5 even though the loop body never runs.

For the rows, I blank all six texts before the loop and let the loop fill in the ones that have data. The alternative is to blank only the rows from the list's length onward, which needs a second mapping from position to labels alongside the switch that already exists. Clearing first is shorter and cannot drift away from that switch. Both assignments happen within the same call, so a filled row should never be seen empty.

Blank text alone is not enough, because the handlers send fixed positions whatever the data held. I therefore remember the number of boosts last shown in attrAdditionCount, and each handler sends only when its position is below that number. With two boosts, HP and ATK pass (2 > 0 and 2 > 1) and DF does not (2 > 2 is false). I keep the literal 0, 1 and 2 in the constructor calls, so what is sent for a real row is exactly what is sent now. Storing the count rather than the data object also keeps the tap rule tied to what the labels were filled from, should the list change later.

One limit is deliberate. The icon of an empty row keeps its last picture, because the only operation used on icons here is SetData with a PveBuffId, and an empty row has no id to give it. Passing an invented id could do worse than leave old art. Hiding the icon would be a separate step, and how that component supports it still has to be checked. The header comment should speak of the texts only, so that it promises no more than this.

A test should show the panel twice on one instance: three boosts and then two, expecting blank DF texts, no request from a DF tap, and unchanged requests carrying 0 and 1 from the other rows. A second case should go from three boosts to none with the sign of AttributeExtra flipped, expecting fresh extra labels, six blank row texts and no request from any row. A third should go from two boosts back to three, to pin down that DF fills and sends 2 again.

@@ -4,7 +4,8 @@
  * AddAttributes to set each boost's icon, percentage and point cost. The entry at position 0 fills
  * the HP row, position 1 the ATK row and position 2 the DF row. The three click handlers send an
  * AttrAdditionAction carrying that same 0, 1 or 2, so a tapped row matches the list position it
- * was filled from. StopTutorial removes an attached tutorial image if there is one.
+ * was filled from. A row past the end of AddAttributes gets blank texts and its handler sends
+ * nothing. StopTutorial removes an attached tutorial image if there is one.
  */
 using System.Collections.Generic;
 using ClientServerCommon;
@@ -40,6 +41,11 @@
     /// </summary>
     private GameObject tutorialAttchObj; //新手引导图片
 
+    /// <summary>
+    /// Number of boosts in the data last shown; a row at or past this position has no boost.
+    /// </summary>
+    private int attrAdditionCount;
+
 
     /// <summary>
     /// Returns false without touching any label when the base class refuses to show; otherwise
@@ -63,20 +69,30 @@
         pveScoreGet.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_GotScore", pve_GamingData.TotalPvePoint);
         pveScoreCost.Text = LocalText.GetText("UIPnlPVEAttrAddition_Label_Cost", pve_GamingData.TotalLeftPvePoint);
 
+        // The three extra labels share one text that does not depend on any single boost. The sign
+        // picks the wording: an AttributeExtra of -5 gives the reduction text, while 0 or more
+        // gives the addition text.
+        var extraText = LocalText.GetText(pve_GamingData.AttributeExtra >= 0 ? "UIPnlPVEAttrAddition_Label_ExtraAttrAddition" : "UIPnlPVEAttrAddition_Label_ExtraAttrReduction", pve_GamingData.AttributeExtra);
+        pveExtraAdditionOne.Text = extraText;
+        pveExtraAdditionTwo.Text = extraText;
+        pveExtraAdditionThree.Text = extraText;
+
+        // Blank every row first, so that a row without a boost does not keep the text of an
+        // earlier show.
+        attrAdditionCount = pve_GamingData.AddAttributes.Count;
+        pveAdditionHP.Text = string.Empty;
+        pveScoreCostHP.Text = string.Empty;
+        pveAdditionATK.Text = string.Empty;
+        pveScoreCostATK.Text = string.Empty;
+        pveAdditonDF.Text = string.Empty;
+        pveScoreCostDF.Text = string.Empty;
+
         foreach (var attribute in pve_GamingData.AddAttributes)
         {
             // The position found here picks both the icon slot and the label row in the switch
             // below.
             var index = pve_GamingData.AddAttributes.IndexOf(attribute);
             attrIconBtns[index].SetData(attribute.PveBuffId);
-            // The three extra labels do not depend on the current attribute, so each pass writes
-            // the same text. The sign picks the wording: an AttributeExtra of -5 gives the
-            // reduction text, while 0 or more gives the addition text. The conditions on the next
-            // two lines are the same test written the other way round.
-            pveExtraAdditionOne.Text = LocalText.GetText(pve_GamingData.AttributeExtra >= 0 ? "UIPnlPVEAttrAddition_Label_ExtraAttrAddition" : "UIPnlPVEAttrAddition_Label_ExtraAttrReduction", pve_GamingData.AttributeExtra);
-
-            pveExtraAdditionTwo.Text = LocalText.GetText(pve_GamingData.AttributeExtra < 0 ? "UIPnlPVEAttrAddition_Label_ExtraAttrReduction" : "UIPnlPVEAttrAddition_Label_ExtraAttrAddition", pve_GamingData.AttributeExtra);
-            pveExtraAdditionThree.Text = LocalText.GetText(pve_GamingData.AttributeExtra < 0 ? "UIPnlPVEAttrAddition_Label_ExtraAttrReduction" : "UIPnlPVEAttrAddition_Label_ExtraAttrAddition", pve_GamingData.AttributeExtra);
 
             // Only positions 0, 1 and 2 have label rows.
             switch (index)
@@ -103,17 +119,26 @@
     /// </summary>
     private void OnHPAttrAddition(UIButton btn)
     {
-        GameContext.RequestSender.Send(new AttrAdditionAction(0));
+        if (attrAdditionCount > 0)
+        {
+            GameContext.RequestSender.Send(new AttrAdditionAction(0));
+        }
     }
 
     private void OnATKAttrAddition(UIButton btn)
     {
-        GameContext.RequestSender.Send(new AttrAdditionAction(1));
+        if (attrAdditionCount > 1)
+        {
+            GameContext.RequestSender.Send(new AttrAdditionAction(1));
+        }
     }
 
     private void OnDFAttrAddition(UIButton btn)
     {
-        GameContext.RequestSender.Send(new AttrAdditionAction(2));
+        if (attrAdditionCount > 2)
+        {
+            GameContext.RequestSender.Send(new AttrAdditionAction(2));
+        }
     }
 
     private void StopTutorial()
